A progress value reported while the dialog is still loading its page never appears on that page. The value goes to whatever document is present at that moment, and if the browser control has not finished starting up, the call fails with an exception. The new page then shows no progress until another report arrives, which may be never if the last one came during loading. The page that finishes loading should show the most recent progress reported while it was loading. Reports made during startup should wait for the page. Progress on a page that is already loaded must behave as it does today.

UpdateProgressBarStatus marshals to the UI thread, checks IsWebViewDisposed and, if the view is alive, runs window.updateProgressBarStatus with the value on CoreWebView2. That is a one-shot call against the document that happens to be current. Nothing records the value, and nothing in CoreWebView2_DOMContentLoaded looks for one when a new document becomes ready.

The cause of the loss is therefore timing. Between the start of a navigation and its DOM-ready event, the current document is the previous page or an empty one. A script run there either updates a page about to be replaced or fails because the function does not exist on it. The returned task is not observed, so a script failure passes silently, and the incoming page starts without the value.

There is a sharper form of the same gap at startup. CoreWebView2 is null until initialization finishes, while the disposed flag is an automatic bool property and so starts out false. A report in that window passes the check and dereferences null inside the dispatcher callback, and the exception travels back through Invoke to the caller. The service manager forwards progress values to this dialog, so it is the one that probably meets it.

I want the dialog to remember the newest value reported while no page is ready, and to pass it on when the page is. The dialog is the right owner because it already receives the navigation events. A caller would have to be told about page readiness and keep its own copy, which spreads browser detail into code that only knows a number.

The tempting variant is to hold the value back instead of running the script during a load. I reject it because the previous page can stay on screen until the response arrives, and if it has a progress bar, that bar moves today. So the immediate script stays whenever CoreWebView2 exists, and holding the value comes in addition. A queue of all values is not worth having either: progress is a level, and only the latest one means anything to a page that has just appeared.

Take 0.5 reported halfway through a navigation. At present the script window.updateProgressBarStatus(0.5) runs once on the outgoing document, and the new page hears nothing. With the change the same script still runs at once, and it runs again on the new page at DOM-ready. If 0.25 and then 0.75 arrive during the load, both still run immediately, but only 0.75 is repeated. If 0.5 arrives before CoreWebView2 exists, today's null reference becomes a held value that waits for the first page.

Knowing when a page is loading needs more than a flag set by NavigationStarting and cleared by DOMContentLoaded. Navigations can overlap: a second can start before the first is finished, and the events of the first can still arrive afterwards. I keep the id of the load in progress and ignore an end event carrying a different id, so a late event from a replaced load cannot declare the newer page ready. When the id changes while a load is unfinished, the held value belongs to the abandoned load, and I drop it. A redirect raises the starting event again with the same id, so it keeps the value.

A navigation can also stop without reaching DOM-ready, for instance when it is cancelled or turns into a download. Relying on DOMContentLoaded alone would leave the dialog believing it is still loading, and a stale number could surface on some later page. NavigationCompleted therefore ends the load as well. In the cancelled case the surviving page gets the same value a second time, which leaves its bar where it was. In the normal case DOM-ready has already delivered and cleared the value, so completion finds nothing to send.

The initial state matters too. The page counts as not ready until the first load ends, with no navigation id known. The navigation handlers are attached after initialization, and a navigation started from the initialization callback might begin before they are in place. Accepting an end event when no id is recorded covers that: the first DOM-ready still releases the value. The starting and completed handlers only assign state and send a held value that is then cleared, so being attached twice would do no harm.

Order within the DOM-ready handler deserves care. The about and proofing scripts keep their conditions and run first, and the held progress follows them, so the page's own setup is requested before the bar is touched. All of the new state is used either in WebView2 events or inside the dispatcher callback, both on the UI thread, so no lock is needed. The disposed check still comes before any access to the view, and a report after disposal is neither held nor run.

The script text now has two users, so I move it into one private method together with the explanation of InvariantCulture. That way the repeated value cannot drift from the immediate one in formatting, and 0.5 stays 0.5 under a comma-decimal culture in both cases. The file's summary and the comments on the two methods involved need to mention the repetition, since the DOM-ready description currently says that other Ids do nothing, which stops being complete.

A test, probably one driving a real view with small local pages, should pin a few things: a value reported mid-load reaches the new page once, the later of two values wins, a value reported before startup finishes does not throw and shows up on the first page, and a value from a replaced navigation does not appear on its successor. It should also confirm that a report on a ready page runs once and is not repeated after the next navigation. One narrow gap remains: a value arriving after a navigation is requested but before its starting event is raised still goes only to the old page, as it does now.

@@ -3,7 +3,8 @@
  * profile per mode, exposes ObjectForScripting to page script as externalObj and injects an init
  * script, and only then starts enforcing a minimum pane width. Proofing requests POST settings and
  * document texts as a form, and each DOM-ready event then runs a page function chosen by Id, which
- * ShowModalDialog sets. IsWebViewDisposed keeps progress updates off a disposed view.
+ * ShowModalDialog sets, and repeats the latest progress value reported while the page was loading.
+ * IsWebViewDisposed keeps progress updates off a disposed view.
  */
 using log4net;
 using Microsoft.Web.WebView2.Core;
@@ -31,6 +32,16 @@
 
         private ApplicationManager appManager;
 
+        // The three fields below are used on the UI thread only.
+        // False until the first page has loaded, and again while a later navigation is running.
+        private bool isPageReady = false;
+
+        // Navigation whose page is being loaded; null when none is known to be running.
+        private ulong? loadingNavigationId;
+
+        // Latest progress reported while no page was ready; null when there is nothing to repeat.
+        private double? heldProgress;
+
         public RalmevikDialog()
         {
             InitializeComponent();
@@ -96,7 +107,9 @@
 
                 // CoreWebView2 is non-null only from here on; the proofing, navigation and script
                 // calls below all need this step to have completed.
+                webView.CoreWebView2.NavigationStarting += CoreWebView2_NavigationStarting;
                 webView.CoreWebView2.DOMContentLoaded += CoreWebView2_DOMContentLoaded;
+                webView.CoreWebView2.NavigationCompleted += CoreWebView2_NavigationCompleted;
                 webView.CoreWebView2.ProcessFailed += CoreWebView2_ProcessFailed;
                 webView.CoreWebView2.AddHostObjectToScript("externalObj", ObjectForScripting);
                 webView.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
@@ -265,7 +278,8 @@
 
         /// <summary>
         /// Runs at each navigation's DOM-ready: about dialogs start their page script, the proofing
-        /// dialog calls the page's end-session override function, and other Ids do nothing.
+        /// dialog calls the page's end-session override function, and other Ids run no script of
+        /// their own. Progress reported while the page was loading is passed on to it afterwards.
         /// </summary>
         private async void CoreWebView2_DOMContentLoaded(object sender, CoreWebView2DOMContentLoadedEventArgs e)
         {
@@ -277,12 +291,60 @@
             {
                 webView.CoreWebView2.ExecuteScriptAsync("window.overrideRalmevik4ClientExtensionEndSessionFunc()");
             }
+
+            EndPageLoad(e.NavigationId);
+        }
+
+        /// <summary>
+        /// A redirect raises this again with the same id and keeps the held progress. A different
+        /// id means an unfinished load was replaced, so the progress held for it is dropped.
+        /// </summary>
+        private void CoreWebView2_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
+        {
+            if (loadingNavigationId.HasValue && loadingNavigationId.Value != e.NavigationId)
+            {
+                heldProgress = null;
+            }
+            loadingNavigationId = e.NavigationId;
+            isPageReady = false;
+        }
+
+        private void CoreWebView2_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            // Usually DOMContentLoaded has ended the load already; a cancelled navigation or a
+            // download gets only this event.
+            EndPageLoad(e.NavigationId);
+        }
+
+        /// <summary>
+        /// Marks the page as ready and repeats the held progress on it. Late events of a
+        /// navigation that has been replaced by a newer one are ignored.
+        /// </summary>
+        private void EndPageLoad(ulong navigationId)
+        {
+            if (loadingNavigationId.HasValue && loadingNavigationId.Value != navigationId) return;
+            loadingNavigationId = null;
+            isPageReady = true;
+            if (heldProgress.HasValue)
+            {
+                RunProgressBarScript(heldProgress.Value);
+                heldProgress = null;
+            }
+        }
+
+        /// <summary>
+        /// InvariantCulture keeps 0.5 from becoming "0,5", which JavaScript would read as two
+        /// arguments.
+        /// </summary>
+        private void RunProgressBarScript(double value)
+        {
+            webView.CoreWebView2.ExecuteScriptAsync("window.updateProgressBarStatus(" + value.ToString(CultureInfo.InvariantCulture) + ")");
         }
 
         /// <summary>
         /// Callable from any thread, since Dispatcher.Invoke runs the check and the script on the
-        /// UI thread. InvariantCulture keeps 0.5 from becoming "0,5", which JavaScript would read
-        /// as two arguments.
+        /// UI thread. While no page is ready the value is also held, so that the page being loaded
+        /// receives the latest one.
         /// </summary>
         public void UpdateProgressBarStatus(double value)
         {
@@ -292,7 +354,15 @@
                 {
                     if (IsWebViewDisposed == false)
                     {
-                        webView.CoreWebView2.ExecuteScriptAsync("window.updateProgressBarStatus(" + value.ToString(CultureInfo.InvariantCulture) + ")");
+                        if (!isPageReady)
+                        {
+                            heldProgress = value;
+                        }
+                        // Null until initialization finishes; the held value covers that time.
+                        if (webView.CoreWebView2 != null)
+                        {
+                            RunProgressBarScript(value);
+                        }
                     }
                 });
             }
